Projecting boreholes onto a section gives no hint when the result looks wrong. A section whose two vertices coincide, boreholes with no coordinates, and a strip width that is negative or not a number all fail silently: they give an empty list, a shorter list, or every borehole outside. I want a diagnostic trace that shows which of these happened, and the results themselves must not change.

Today `Proyectar` has three silent exits. If `longitud < Epsilon` it returns an empty list, and the comment says the caller reports it. The caller only sees "empty", though, and cannot tell that apart from calling with no boreholes at all. Inside the loop, any `Sondeo` missing `Easting` or `Northing` hits `continue` with nothing recorded. Finally, `dentro` needs `Math.Abs(dn) <= semiancho`. A negative `bufferAncho` makes that false for every point, as the inline comment says, and so does a NaN width, because every comparison with NaN is false. In both cases every borehole comes back outside and nothing says why. When the width is wrong or half the boreholes have no coordinates, the drawn profile just looks empty or thin.

I will trace these cases with `System.Diagnostics.Trace`, which is in the standard library. It is compiled into release builds and reaches whatever listeners the host has, without touching the function's contract. Returning a diagnostic object or throwing would change what callers get. The plan and section drawing code and the section dialog all take the list directly, and the tests assert on it, so the return type and contents must stay exactly as they are. Only the `System.Diagnostics` import is needed.

The width is checked with `!(bufferAncho >= 0.0)` rather than `bufferAncho < 0.0`, so that NaN is caught too. The dialog passes `double.MaxValue` as the width, which is a valid case and must not warn. For that reason the summary line prints the width with plain `{1}` and not a fixed-point format, which would spell out a 309-digit number. The missing-coordinate warning only fires when the count is above zero, so a normal run leaves one information line and nothing more. I leave `ProyectarPunto` alone. It projects one point on demand, often interactively, and its degenerate case already returns zeros and outside by design.

For an example, take p1 (0,0), p2 (100,0), width 10, and three boreholes: one near the line, one probably far from it, and one with no coordinates. Today this gives two projections and no trace. Afterwards it gives the same two projections, a warning that one borehole without coordinates was skipped, and an information line reading "longitud 100.00 m, fajilla 10 m, 2 proyectado(s), 1 dentro", assuming the far one falls outside. For p1 = p2 = (1,1), the list is still empty, and a warning now names both vertices and gives the length as 0.00E+000.

A test can attach a listener to `Trace.Listeners` and check that a degenerate section writes the warning, that a borehole without coordinates is counted, and that a negative width raises the width warning. The existing assertions on result counts must keep passing unchanged, which shows the traces add no behaviour. The comment above the degenerate check needs a small update so it also says that the cause is now traced.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Autodesk.AutoCAD.Geometry;
 using SelraRix.AutoCAD.Models;
 
@@ -39,9 +40,15 @@
         double longitud = dir.Length;
 
         // Sección degenerada: no hay a qué proyectar y no se pide un perfil sobre
-        // un punto. El llamador recibe una lista vacía y lo notifica.
+        // un punto. El llamador recibe una lista vacía y lo notifica; aquí queda
+        // traza del motivo para distinguirlo de una lista de sondeos vacía.
         if (longitud < Epsilon)
+        {
+            Trace.TraceWarning(
+                "ProyeccionSeccion.Proyectar: sección degenerada ({0:F3},{1:F3})-({2:F3},{3:F3}), longitud {4:E2}; no se proyecta ningún sondeo.",
+                p1.X, p1.Y, p2.X, p2.Y, longitud);
             return resultado;
+        }
 
         Vector2d uni = dir.GetNormal();
         // The normal is the unit direction turned a quarter turn counterclockwise, so dn is
@@ -49,10 +56,23 @@
         Vector2d normal = new Vector2d(-uni.Y, uni.X);
         double semiancho = bufferAncho / 2.0;
 
+        // Negative or NaN widths make every comparison below fail; say so instead of
+        // returning a list where nothing is inside for no visible reason.
+        if (!(bufferAncho >= 0.0))
+            Trace.TraceWarning(
+                "ProyeccionSeccion.Proyectar: ancho de fajilla no válido ({0}); ningún sondeo quedará dentro.",
+                bufferAncho);
+
+        int omitidos = 0;
+        int enFajilla = 0;
+
         foreach (var sondeo in sondeos)
         {
             if (sondeo.Easting is not { } x || sondeo.Northing is not { } y)
+            {
+                omitidos++;
                 continue;  // sin coordenadas no hay proyección
+            }
 
             var v = new Point2d(x, y) - p1;
 
@@ -64,11 +84,21 @@
             // gives dt 5 and dn -2 and is inside, while (12,0) gives dt 12 and is outside. A
             // negative width leaves every point outside.
             bool dentro = dt >= 0.0 && dt <= longitud && Math.Abs(dn) <= semiancho;
+            if (dentro)
+                enFajilla++;
 
             // Sondeos outside the strip are kept with dentro false; only those without coordinates
             // are dropped.
             resultado.Add(new ProyeccionSondeo(sondeo, dt, dn, dentro));
         }
+
+        if (omitidos > 0)
+            Trace.TraceWarning(
+                "ProyeccionSeccion.Proyectar: {0} sondeo(s) sin coordenadas omitido(s).", omitidos);
+
+        Trace.TraceInformation(
+            "ProyeccionSeccion.Proyectar: longitud {0:F2} m, fajilla {1} m, {2} proyectado(s), {3} dentro.",
+            longitud, bufferAncho, resultado.Count, enFajilla);
 
         return resultado;
     }
